When a release's download link has no recognisable file extension, such as a script address ending in ".php" or a bare numbered path, the downloaded game or demo is saved as "Title.php" or just "Title". The launcher then probably does not treat it as an archive or disk image. Such downloads should be named by what the file really is, when that can be told from its contents.

DownloadAsync takes the extension from the download URL's path with Path.GetExtension and saves the file as the title plus that extension. The comment above it admits that a URL with no extension gives a file with none. Worse, a script link like "/get.php" gives ".php". Pouët items only carry downloads that end in a known extension, but Aminet, the amigapd catalogue and the user's own news sites can probably hand over any link. Indie Retro News items whose page is not a file never get a Download at all. So a file that is really an LHA or an ADF can land in the "New Games" or "Demos" folder under a name the library will probably not pick up.

The URL cannot say more than it does, so the file itself has to. After the download succeeds, I only look at the file when the URL's extension is not one of the archive and disk-image kinds this file already tests for elsewhere: zip, lha, lzh, lzx, adf, adz and dms. A private helper reads the first eight bytes and the length. "PK\3\4" means zip, "DMS!" means dms and "LZX" means lzx. "-lh?-" or "-lz?-" at offset 2 is the LHA header, and the helper calls that ".lha". A headerless file of exactly 901120 or 1802240 bytes is an ADF, because those are the double- and high-density disk sizes. Anything else returns "" and the file keeps the name it has today. I do not trust the URL's extension over the contents only when it is already a known kind. That keeps ".adf" and ".zip" links exactly as they are, including the existing expectation that a download stored as "Games/New Games/Rocket Run.adf" stays so.

For the new name I build the path from name plus the found extension rather than using Path.ChangeExtension. A title such as "Foo v1.2" saved without an extension would otherwise lose ".2". If a file of the new name already exists it is deleted first, which matches the download itself overwriting the target. The sniff and rename sit in a try/catch that ignores failures. A locked or unreadable file then still counts as downloaded under its original name, in the same way the store update below it tolerates failure. The returned path and the Local marked in the store both come from target afterwards, so callers get the renamed path with no change on their side. The ASCII decode turns high bytes into "?", which cannot fake any of the signatures. The LHA regex runs Singleline because the header-size byte at offset 0 could be a newline.

Two examples. A URL path "/get.php" whose body starts "PK\3\4" is saved today as "Foo.php". With the change it ends up as "Foo.zip", and Local points there. A URL path "/file/1234" for a 901120-byte image with no recognised header is saved today as "Foo". With the change it becomes "Foo.adf". A ".php" link that returns an HTML error page matches nothing and stays "Foo.php", as before.

A test should stub a download of an extensionless URL returning zip bytes and expect Local to end in ".zip". A second case should check that an ".adf" URL is left untouched.

@@ -276,8 +276,8 @@
         public static async Task<string> DownloadAsync(AppSettings s, Item i) {
             string folder = Path.Combine(LibraryIndex.GamesFolder, i.Demo ? "Demos" : "New Games");
             Directory.CreateDirectory(folder);
-            // The extension comes from the URL path. A URL with no extension gives a file with
-            // none.
+            // The extension comes from the URL path. When that is not an archive or disk-image
+            // kind (none at all, or a script's), the file's first bytes name it once it is in.
             string ext = Path.GetExtension(Uri.UnescapeDataString(new Uri(i.Download).AbsolutePath));
             // Characters Windows forbids in file names become spaces, and the name is capped at
             // 100 characters.
@@ -286,6 +286,19 @@
             string target = Path.Combine(folder, name + ext);
             if (!await Web.TryDownloadAnyAsync(i.Download, target))
                 throw new IOException("the site sent no file (it may have moved) - its page has the links");
+            // A file whose contents say nothing keeps the URL's name. A failed rename leaves the
+            // download where it is.
+            if (!Regex.IsMatch(ext, @"^\.(zip|lha|lzh|lzx|adf|adz|dms)$", RegexOptions.IgnoreCase)) {
+                try {
+                    string kind = KindOf(target);
+                    if (kind.Length > 0) {
+                        string named = Path.Combine(folder, name + kind);
+                        if (File.Exists(named)) File.Delete(named);
+                        File.Move(target, named);
+                        target = named;
+                    }
+                } catch { }
+            }
             try {
                 var store = MiniJson.Deserialize<Store>(File.ReadAllText(FilePath(s))) ?? new Store();
                 // Every stored entry with the same page and title is marked. If the store cannot
@@ -312,6 +325,27 @@
                 || remote.Length > 0 && Path.GetFileName(src).Equals(remote, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>The extension a downloaded file's first bytes point to - an archive
+        /// or a disk image the launcher reads - or "" when they say nothing.</summary>
+        private static string KindOf(string path) {
+            byte[] head = new byte[8];
+            long size;
+            using (var f = File.OpenRead(path)) {
+                size = f.Length;
+                int n = 0, r;
+                while (n < head.Length && (r = f.Read(head, n, head.Length - n)) > 0) n += r;
+            }
+            string text = System.Text.Encoding.ASCII.GetString(head);
+            if (text.StartsWith("PK\u0003\u0004", StringComparison.Ordinal)) return ".zip";
+            if (text.StartsWith("DMS!", StringComparison.Ordinal)) return ".dms";
+            if (text.StartsWith("LZX", StringComparison.Ordinal)) return ".lzx";
+            // LHA keeps its method id, "-lh5-" and the like, two bytes into the header.
+            if (Regex.IsMatch(text, @"^..-l[hz][0-9a-z]-", RegexOptions.Singleline)) return ".lha";
+            // A bare disk image has no header, only the size of a DD or HD floppy.
+            if (size == 901120 || size == 1802240) return ".adf";
+            return "";
+        }
+
         private static string Day(string rfc) {
             return DateTime.TryParse(rfc, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal, out var d) ? d.ToString("yyyy-MM-dd") : "";
